Creating and editing a subscription service each spell out the same columns by hand. On create, every column is written into up to four parallel texts. On edit, the same columns are formatted again, once for the posted row and once for the stored one. A new or changed column has to be repeated correctly in all of them, and a slip leaves columns and values out of step or an edit that never saves. Each column should be described once and used by both operations. The SQL text, the column order, the fixed values for new rows and the null result for an unchanged edit must stay exactly as they are.

The create path builds its statement from text variables that have to agree with one another. For each of the eight columns it computes tmpColValue and then appends to sqlValues, sqlCols and BTSQL, and for ParentFK and ServiceName also to sqlSTR. Nothing ties these appends together except that somebody typed the same name each time. The column name alone appears two or three times per column.

The edit path repeats the knowledge in another shape. It formats the posted value and the stored value, compares the two strings, and appends a SET entry when they differ. Which formatter applies, and whether valNull gets true as its second argument, is written out once in the create path and twice more in the edit path.

The danger is in how a mistake shows itself. If a new column is added to sqlCols and its value is forgotten, the insert fails loudly. If two values are swapped against their names, it may well succeed with wrong data. If a column is added to the create path only, edits to it are dropped in silence, and when it is the only thing that changed, the edit returns null as though nothing had been altered. None of this goes wrong with the eight columns as they stand; the weakness is that the next column has so many places to miss.

So I want one description per column, holding what really differs between them: the name, how the value is turned into SQL text, whether the column takes part in the match conditions, whether an edit may change it, and whether a new row gets a fixed text instead of the posted value. Those five facts cover everything both methods do with a column. I put them in a small private nested class, SubscriptionServiceColumn, with a static array called All.

A lighter option is a helper that appends one name and value to all the texts at once. That would cure the create path, but the edit path would still carry its own list with its own formatter calls, and keeping the two lists in step is half of the problem. Reflection over the properties goes too far the other way: the formatting rules differ by column in ways a property type does not fully tell, and the order of the SQL would then rest on declaration order elsewhere. An explicit table keeps both order and formatting readable.

The formatter is a Func taking a SubscriptionService and returning a string, and each lambda carries over the expression used today. ParentFK, CreatedBy and UpdatedBy go through ToString() and valNull with true, ServiceName and Notes through plain valNull, the two dates through Utils.ToDateString first, and IsDeleted through the invariant ToString and valNull with true. Because the edit path calls the same delegate on Obj and on OldObj, the two sides can no longer be formatted differently by accident.

New rows need care. UpdatedBy and UpdatedOn are written as NULL and IsDeleted as 0 whatever the caller posts, while on an edit those same columns come from the object. If the create path simply ran every formatter, a posted UpdatedBy would start reaching the insert. That is why the table has InsertText: when it is set, the create loop uses it and never calls the formatter, and when it is null the formatter decides.

The opposite exception holds for CreatedBy and CreatedOn. They are inserted from the posted object but never compared on an edit, so an edit cannot rewrite them. In the table they are the two entries with IsEditable left false, and the edit loop skips them. I make false the default for both flags, so a column someone adds without thinking about edits stays out of the SET list until it is marked. That is still a choice to remember, but it now sits on the same line as the rest of the column.

The exact prefixes matter, because the texts are trimmed by fixed character counts afterwards. The column and value lists must each start with a single comma, and the match text must start with " And ". BTSQL opens with " Set " for its first entry and " , " for every later one. I reproduce that by testing whether BTSQL is still empty, so whichever column stands first in the table gets the opening form. Whether the code receiving that text leans on this precise shape would still have to be checked, so I leave it exactly as it is.

Take a create where ParentFK formats to 7. Under the present lines sqlCols begins ",ParentFK", sqlValues begins ",7", sqlSTR begins " And ParentFK =7" and BTSQL begins " Set ParentFK =7". The loop's first pass produces the same four strings, since ParentFK is the first entry and has IsMatch set. At the other end, both versions finish BTSQL with " , UpdatedBy =NULL , UpdatedOn =NULL , IsDeleted =0", and they do so even if the posted object carries an UpdatedBy of 12.

Now take an edit where only UpdatedBy differs, 12 posted against 9 stored, and suppose the numbers format to themselves. Today sqlSTR becomes " , UpdatedBy =12" and nothing else. The loop passes over ParentFK, ServiceName and Notes with equal strings, skips CreatedBy and CreatedOn, appends " , UpdatedBy =12", and finds the last two equal. If the posted CreatedBy also differs, neither version mentions it. When everything editable matches, sqlSTR stays "" and the null return just below still fires.

Order is worth keeping although SQL does not care about it in a SET list. The array follows the create order, and with the two creation columns skipped that leaves ParentFK, ServiceName, Notes, UpdatedBy, UpdatedOn, IsDeleted, which is today's edit order. Formatting also happens in the same sequence, posted value before stored value, so if a formatter ever throws, it throws for the same column as before.

The table belongs in a nested class and not in a static field directly on CRUD. CRUD is partial, so a loose field with a general name could more easily collide with a member of another part, and the nested type keeps the array beside the fields it fills. Being private, it adds nothing for callers to depend on, and the signatures of both methods stay put. The descriptive comments need attention as well: the remark about valNull moves to the table it now describes, and the summary of the edit method should speak of editable columns and not of every column.

A test should pin down the generated text more than the database effect. For a create, I would check that names and values pair up over all eight columns, that only ParentFK and ServiceName appear among the match conditions, and that posted UpdatedBy, UpdatedOn and IsDeleted are ignored. For an edit, one case per editable column should yield exactly one SET entry, a case changing only CreatedBy and CreatedOn should return null, and a case changing two columns should show them in table order. Since the texts go straight to the database helpers, such tests probably need a test database or a trace of the statements it receives.

@@ -6,6 +6,7 @@
  * SELECT text, run it through Utils.V and map it with DTO.SubscriptionPricing.
  * SubscriptionService_POST, _PUT and _DEL each start with BusinessLogic.ValidateBeforePost. _PUT
  * also needs GetSubscriptionServiceForUpdate to pass before it compares old and new values.
+ * _POST and _PUT both take their columns from the SubscriptionServiceColumn.All table.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,11 @@
             return DTO.SubscriptionPricing(ObjDR);
         }
 
+        /// <summary>
+        /// Validates with the Create action, then inserts every column of
+        /// SubscriptionServiceColumn.All in table order. Columns with an InsertText are written
+        /// with that fixed text, whatever the posted object holds.
+        /// </summary>
         public static async Task<List<SubscriptionService>> SubscriptionService_POST(SubscriptionService Obj)
         {
             await BusinessLogic.ValidateBeforePost(Obj, Utils.CrudAction.Create);
@@ -136,58 +142,15 @@
             // and whose later entries start with " ,".
             string sqlSTR = "", sqlCols = "", sqlValues = "", tmpColValue = "", BTSQL = "";
 
-            // The numeric key calls valNull with true; ServiceName and Notes below call it
-            // without.
-            tmpColValue = Utils.valNull(Obj.ParentFK.ToString(), true);
-            sqlSTR = sqlSTR + " And ParentFK =" + tmpColValue;
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",ParentFK";
-            BTSQL = BTSQL + " Set ParentFK =" + tmpColValue;
-
-
-            tmpColValue = Utils.valNull(Obj.ServiceName);
-            sqlSTR = sqlSTR + " And ServiceName =" + tmpColValue;
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",ServiceName";
-            BTSQL = BTSQL + " , ServiceName =" + tmpColValue;
-
-
-            tmpColValue = Utils.valNull(Obj.Notes);
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",Notes";
-            BTSQL = BTSQL + " , Notes =" + tmpColValue;
-
-
-            tmpColValue = Utils.valNull(Obj.CreatedBy.ToString(), true);
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",CreatedBy";
-            BTSQL = BTSQL + " , CreatedBy =" + tmpColValue;
-
-
-            tmpColValue = Utils.valNull(Utils.ToDateString(Obj.CreatedOn));
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",CreatedOn";
-            BTSQL = BTSQL + " , CreatedOn =" + tmpColValue;
-
-
-            // UpdatedBy, UpdatedOn and IsDeleted are fixed to NULL, NULL and 0 for every new
-            // service.
-            tmpColValue = "NULL";
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",UpdatedBy";
-            BTSQL = BTSQL + " , UpdatedBy =" + tmpColValue;
-
-
-            tmpColValue = "NULL";
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",UpdatedOn";
-            BTSQL = BTSQL + " , UpdatedOn =" + tmpColValue;
-
-
-            tmpColValue = "0";
-            sqlValues = sqlValues + "," + tmpColValue;
-            sqlCols = sqlCols + ",IsDeleted";
-            BTSQL = BTSQL + " , IsDeleted =" + tmpColValue;
+            // One pass fills all four texts, so names and values cannot get out of step.
+            foreach (SubscriptionServiceColumn Col in SubscriptionServiceColumn.All)
+            {
+                tmpColValue = Col.InsertText ?? Col.Format(Obj);
+                if (Col.IsMatch) sqlSTR = sqlSTR + " And " + Col.Name + " =" + tmpColValue;
+                sqlValues = sqlValues + "," + tmpColValue;
+                sqlCols = sqlCols + "," + Col.Name;
+                BTSQL = BTSQL + (BTSQL == "" ? " Set " : " , ") + Col.Name + " =" + tmpColValue;
+            }
 
             // Substring(1) drops the leading comma of the column and value lists, and Substring(5)
             // drops " And " from the condition list. ''null'' is rewritten to null in the
@@ -198,8 +161,9 @@
         }
         /// <summary>
         /// Validates with the Edit action, then GetSubscriptionServiceForUpdate throws on a missing
-        /// row, a version mismatch or failed rights checks. Each column is formatted the same way
-        /// for the posted and stored objects and added to the SET list only when the strings
+        /// row, a version mismatch or failed rights checks. Each editable column of
+        /// SubscriptionServiceColumn.All is formatted by the same function for the posted and
+        /// stored objects and added to the SET list only when the strings
         /// differ. For example, Notes "a" against stored "b" adds " , Notes =" with the posted
         /// value, while equal values add nothing.
         /// </summary>
@@ -213,26 +177,15 @@
             tmpColValue = Utils.valNull(Obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
             WSQL = WSQL + " and EntryID =" + tmpColValue;
 
-            tmpColValue = Utils.valNull(Obj.ParentFK.ToString(), true); tmpOldValue = Utils.valNull(OldObj.ParentFK.ToString(), true);
-            if (tmpColValue != tmpOldValue) sqlSTR = sqlSTR + " , ParentFK =" + tmpColValue; 
-
-            tmpColValue = Utils.valNull(Obj.ServiceName); tmpOldValue = Utils.valNull(OldObj.ServiceName); 
-            if (tmpColValue != tmpOldValue) sqlSTR = sqlSTR + " , ServiceName =" + tmpColValue; 
-
-            tmpColValue = Utils.valNull(Obj.Notes); tmpOldValue = Utils.valNull(OldObj.Notes); 
-            if (tmpColValue != tmpOldValue) sqlSTR = sqlSTR + " , Notes =" + tmpColValue; 
-
-            // CreatedBy and CreatedOn are never compared, so an edit cannot rewrite them.
-            // UpdatedBy, UpdatedOn and IsDeleted can change.
-            tmpColValue = Utils.valNull(Obj.UpdatedBy.ToString(), true); tmpOldValue = Utils.valNull(OldObj.UpdatedBy.ToString(), true);
-            if (tmpColValue != tmpOldValue) sqlSTR = sqlSTR + " , UpdatedBy =" + tmpColValue; 
-
-            tmpColValue = Utils.valNull(Utils.ToDateString(Obj.UpdatedOn)); tmpOldValue = Utils.valNull(Utils.ToDateString(OldObj.UpdatedOn)); 
-            if (tmpColValue != tmpOldValue) sqlSTR = sqlSTR + " , UpdatedOn =" + tmpColValue; 
-
-
-            tmpColValue = Utils.valNull(Obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true); tmpOldValue = Utils.valNull(OldObj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (tmpColValue != tmpOldValue) sqlSTR = sqlSTR + " , IsDeleted =" + tmpColValue;           
+            // CreatedBy and CreatedOn are not marked IsEditable, so they are never compared and an
+            // edit cannot rewrite them.
+            foreach (SubscriptionServiceColumn Col in SubscriptionServiceColumn.All)
+            {
+                if (!Col.IsEditable) continue;
+                tmpColValue = Col.Format(Obj); tmpOldValue = Col.Format(OldObj);
+                if (tmpColValue != tmpOldValue) sqlSTR = sqlSTR + " , " + Col.Name + " =" + tmpColValue;
+            }
+
             // When no column differs, the method returns null without touching the database, so
             // callers must handle a null list.
             if (sqlSTR == "") return null;
@@ -252,5 +205,47 @@
             await BusinessLogic.ValidateBeforePost(Obj, Utils.CrudAction.Delete);
             return await Utils.GetExecAsync("DELETE FROM SubscriptionService Where EntryID =" + Obj.EntryID.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Describes one written column of SubscriptionService. SubscriptionService_POST and
+        /// SubscriptionService_PUT both loop over All, so a column is added or changed here only.
+        /// </summary>
+        private sealed class SubscriptionServiceColumn
+        {
+            // The order here is the order of the columns in the SQL text. The numeric columns and
+            // IsDeleted call valNull with true; the text and date columns call it without.
+            // UpdatedBy, UpdatedOn and IsDeleted are fixed to NULL, NULL and 0 for every new
+            // service.
+            public static readonly SubscriptionServiceColumn[] All =
+            {
+                new SubscriptionServiceColumn("ParentFK", Obj => Utils.valNull(Obj.ParentFK.ToString(), true), IsMatch: true, IsEditable: true),
+                new SubscriptionServiceColumn("ServiceName", Obj => Utils.valNull(Obj.ServiceName), IsMatch: true, IsEditable: true),
+                new SubscriptionServiceColumn("Notes", Obj => Utils.valNull(Obj.Notes), IsEditable: true),
+                new SubscriptionServiceColumn("CreatedBy", Obj => Utils.valNull(Obj.CreatedBy.ToString(), true)),
+                new SubscriptionServiceColumn("CreatedOn", Obj => Utils.valNull(Utils.ToDateString(Obj.CreatedOn))),
+                new SubscriptionServiceColumn("UpdatedBy", Obj => Utils.valNull(Obj.UpdatedBy.ToString(), true), IsEditable: true, InsertText: "NULL"),
+                new SubscriptionServiceColumn("UpdatedOn", Obj => Utils.valNull(Utils.ToDateString(Obj.UpdatedOn)), IsEditable: true, InsertText: "NULL"),
+                new SubscriptionServiceColumn("IsDeleted", Obj => Utils.valNull(Obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true), IsEditable: true, InsertText: "0")
+            };
+
+            public readonly string Name;
+            // Turns the column's value in a given object into SQL text.
+            public readonly Func<SubscriptionService, string> Format;
+            // True when the column is part of the AND conditions built by SubscriptionService_POST.
+            public readonly bool IsMatch;
+            // True when SubscriptionService_PUT may change the column.
+            public readonly bool IsEditable;
+            // SQL text written for every new row, or null to write the posted value.
+            public readonly string InsertText;
+
+            private SubscriptionServiceColumn(string Name, Func<SubscriptionService, string> Format, bool IsMatch = false, bool IsEditable = false, string InsertText = null)
+            {
+                this.Name = Name;
+                this.Format = Format;
+                this.IsMatch = IsMatch;
+                this.IsEditable = IsEditable;
+                this.InsertText = InsertText;
+            }
+        }
     }
 }
